The air temperature graph draws four lines, and nothing on the page says which is which. The timing line is red and the adjustment line is lime green, but the fuel line and the real-time line are both blue, so even someone who knows the colours can confuse them. Please give the landscape graph a key that names each line next to a sample of how it looks, with the two blue lines distinguishable. It should stay out of the way until opened from the information bar, close the same way, and leave the lines' appearance unchanged.

The chart carries four series, and their meaning lives only in the variable names. dataTimingSeries gets red brushes, dataFuelSeries gets blue ones, adjustmentOverLay is lime green and realTimeOverLay is blue again. None of these lines gives a series a caption, so a user who has not learned the colours has nothing on the chart to go by.

The repeated blue is the worse half of the problem. Fuel and real time both pass "Blue" to ToBrush for Series.BrushProperty, so a key that only pairs colours with words would show two identical blue samples with different names beside them. That would look finished and still not answer the question.

What does separate the two is their shape. dataFuelSeries sets MarkerType to Circle, while realTimeOverLay sets no marker type in its block and has a Thickness of 4. The key therefore has to show a small picture of the line and not just a coloured square: a bar as tall as the series is thick, with a dot on it when the series uses circle markers.

I could give real time a colour of its own instead, which would make a simple key sufficient. I decide against it, because anyone who uses this graph already knows the lines by their present colours, and changing what the chart looks like is a separate decision. The series keep exactly the colours they have now.

The chart library probably offers a legend control, and that is the other obvious route. It would depend on series titles that are not set here, and I would have to find out how it draws two blue series and how it follows the light and dark themes. A few ordinary Xamarin.Forms views give me full control over the sample, and CreateBackgroundBox already supplies a panel that follows the theme, as the tune background just below the chart does.

The colour names need one home. At present "Red" is written three times for timing and "Blue" three times for fuel, and a key with its own literals would let the chart and its explanation drift apart the first time someone changes one of them. Four string constants, used by both the series and the key, close that gap. I keep separate constants for fuel and real time although both hold "Blue", since they are two choices that happen to agree.

The other two traits I read from the series itself. CreateLegendEntry takes the ScatterLineSeries and uses its Thickness and MarkerType, so nobody has to repeat those numbers. This only works once the series are configured, which is why the key is built straight after the chart goes into horizontalGridView. Placing it there also puts it later among the grid's children, so it draws on top of the chart.

Taking concrete cases, the real-time series today gives a blue line of thickness 4 and no words anywhere. With the key open, its row shows a blue bar 4 units high with the caption "Real time". The fuel series today gives a blue line with circles, equally unnamed; its row shows a blue bar with a dot 8 units across in the middle and the caption "Fuel". Those two rows can be told apart at a glance, which is the whole point. Adjustment becomes a lime green bar 4 units high, and timing a red bar with a dot.

Screen space is the next concern, because a phone in landscape leaves little height for the graph. The key starts with IsVisible false, so the plot opens as clear as it is now. A small "Key" label in the information bar flips that flag: the first tap takes it from false to true, the second back to false. I place the label in column 4 of infoGrid, after the existing icons; that column is probably the spare narrow one at the end of the bar, and I should confirm nothing else in the page class puts a view there.

When open, the panel sits in the top right corner of the chart. A compensation curve probably has its larger values at the cold end, so that corner is likely the emptiest, but this is a guess about the data and not something these lines establish. Since the user can close the key again, a poor guess costs one tap.

The panel must not swallow touches meant for the chart. I set InputTransparent on it, so a drag that starts over the key should still reach the chart beneath. The consequence is that tapping the panel itself does not close it; only the "Key" label does. I accept that, because one clear switch is easier to explain than two, and the label stretches to fill its cell to give the finger a reasonable target.

The sample needs a Color, whereas ToBrush returns a chart brush as an object. I do not want to pull a colour back out of that brush, so a small ToColor helper next to it runs the same name through the Xamarin.Forms ColorTypeConverter, which knows Red, Blue and LimeGreen. The label takes its text colour from the "Primary" resource. GetResourceColor does a direct cast on the lookup, so that key has to exist; it is probably a standard colour of the app, and I would check it before relying on it.

Nothing outside the page should need to change. GraphsPage pushes an AirTempGraphPage with its callbacks and view model, and the constructor calls InitializeComponent without arguments, and both of those stay as they are. The legend panel and its label are locals of that method, because no other part of the class needs to reach them. The key also always lists all four lines, whether or not a series has data at that moment, since it explains how lines are drawn and not what is loaded.

A test should pin that the panel is hidden after construction, that one tap on "Key" shows it and another hides it, and that it has four rows captioned Timing, Fuel, Adjustment and Real time. The most valuable check compares the fuel and real-time samples: both blue, one with the dot and one without. A look on a device in both themes remains worthwhile, mainly to see that the captions read well on the panel and that the overlays, which leave their marker type at the library's default, really appear without markers as their samples suggest.

@@ -14,6 +14,12 @@
 {
     public partial class AirTempGraphPage
     {
+        // Line colours shared by the chart series and their entries in the chart key
+        const string TimingLineColour = "Red";
+        const string FuelLineColour = "Blue";
+        const string AdjustmentLineColour = "LimeGreen";
+        const string RealTimeLineColour = "Blue";
+
         Label title, infoLabel;
         Image showHideImage, connectionStatusImage, fuelingImage, timingImage, rotateDeviceImage;
         Grid horizontalGridView, verticalGridView;
@@ -162,6 +168,22 @@
             AddTapGesture(timingImage, timingImage_Tapped);
             infoGrid.Children.Add(timingImage);
 
+            // Switch that opens and closes the chart key
+            Label legendToggleLabel = new Label
+            {
+                Text = "Key",
+                TextColor = GetResourceColor("Primary"),
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(legendToggleLabel, 4);
+            Grid.SetRow(legendToggleLabel, 0);
+            infoGrid.Children.Add(legendToggleLabel);
+
             horizontalGridView.Children.Add(infoGrid);
 
             BoxView chartBackground = CreateBackgroundBox();
@@ -192,9 +214,9 @@
 
             dataTimingSeries.XAxis = XAxis;
             dataTimingSeries.YAxis = YAxis;
-            dataTimingSeries.SetValue(MarkerSeries.MarkerBrushProperty, ToBrush("Red"));
-            dataTimingSeries.SetValue(Series.BrushProperty, ToBrush("Red"));
-            dataTimingSeries.SetValue(MarkerSeries.MarkerOutlineProperty, ToBrush("Red"));
+            dataTimingSeries.SetValue(MarkerSeries.MarkerBrushProperty, ToBrush(TimingLineColour));
+            dataTimingSeries.SetValue(Series.BrushProperty, ToBrush(TimingLineColour));
+            dataTimingSeries.SetValue(MarkerSeries.MarkerOutlineProperty, ToBrush(TimingLineColour));
             dataTimingSeries.MarkerType = MarkerType.Circle;
             dataTimingSeries.XMemberPath = "X";
             dataTimingSeries.YMemberPath = "Y";
@@ -203,9 +225,9 @@
 
             dataFuelSeries.XAxis = XAxis;
             dataFuelSeries.YAxis = YAxis;
-            dataFuelSeries.SetValue(MarkerSeries.MarkerBrushProperty, ToBrush("Blue"));
-            dataFuelSeries.SetValue(Series.BrushProperty, ToBrush("Blue"));
-            dataFuelSeries.SetValue(MarkerSeries.MarkerOutlineProperty, ToBrush("Blue"));
+            dataFuelSeries.SetValue(MarkerSeries.MarkerBrushProperty, ToBrush(FuelLineColour));
+            dataFuelSeries.SetValue(Series.BrushProperty, ToBrush(FuelLineColour));
+            dataFuelSeries.SetValue(MarkerSeries.MarkerOutlineProperty, ToBrush(FuelLineColour));
             dataFuelSeries.MarkerType = MarkerType.Circle;
             dataFuelSeries.XMemberPath = "X";
             dataFuelSeries.YMemberPath = "Y";
@@ -215,7 +237,7 @@
             adjustmentOverLay.XAxis = XAxis;
             adjustmentOverLay.YAxis = YAxis;
             adjustmentOverLay.XMemberPath = "X";
-            adjustmentOverLay.SetValue(Series.BrushProperty, ToBrush("LimeGreen"));
+            adjustmentOverLay.SetValue(Series.BrushProperty, ToBrush(AdjustmentLineColour));
             adjustmentOverLay.YMemberPath = "Y";
             adjustmentOverLay.Thickness = 4;
             chart.Series.Add(adjustmentOverLay);
@@ -223,13 +245,37 @@
             realTimeOverLay.XAxis = XAxis;
             realTimeOverLay.YAxis = YAxis;
             realTimeOverLay.XMemberPath = "X";
-            realTimeOverLay.SetValue(Series.BrushProperty, ToBrush("Blue"));
+            realTimeOverLay.SetValue(Series.BrushProperty, ToBrush(RealTimeLineColour));
             realTimeOverLay.YMemberPath = "Y";
             realTimeOverLay.Thickness = 4;
             realTimeOverLay.SetBinding(Series.ItemsSourceProperty, "AirTempRealtimeOverlayList");
             chart.Series.Add(realTimeOverLay);
 
             horizontalGridView.Children.Add(chart);
+
+            // Chart key, drawn over the top right corner of the graph. It starts hidden and lets
+            // touches through to the chart; the entries copy the look of the series set up above.
+            Grid legendGrid = new Grid
+            {
+                IsVisible = false,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(5)
+            };
+            Grid.SetColumn(legendGrid, 0);
+            Grid.SetRow(legendGrid, 0);
+            legendGrid.Children.Add(CreateBackgroundBox());
+
+            StackLayout legendEntries = new StackLayout { Spacing = 2, Margin = new Thickness(8, 5) };
+            legendEntries.Children.Add(CreateLegendEntry("Timing", TimingLineColour, dataTimingSeries));
+            legendEntries.Children.Add(CreateLegendEntry("Fuel", FuelLineColour, dataFuelSeries));
+            legendEntries.Children.Add(CreateLegendEntry("Adjustment", AdjustmentLineColour, adjustmentOverLay));
+            legendEntries.Children.Add(CreateLegendEntry("Real time", RealTimeLineColour, realTimeOverLay));
+            legendGrid.Children.Add(legendEntries);
+
+            AddTapGesture(legendToggleLabel, (sender, e) => legendGrid.IsVisible = !legendGrid.IsVisible);
+            horizontalGridView.Children.Add(legendGrid);
 
             BoxView tuneBackground = CreateBackgroundBox();
             Grid.SetColumn(tuneBackground, 1);
@@ -371,6 +417,55 @@
             return (Color)Application.Current.Resources[key];
         }
 
+        // Create one row of the chart key: a sample of the series line next to its caption
+        private static View CreateLegendEntry(string caption, string colourName, ScatterLineSeries series)
+        {
+            Color colour = ToColor(colourName);
+
+            Grid sample = new Grid
+            {
+                WidthRequest = 24,
+                HeightRequest = 10,
+                VerticalOptions = LayoutOptions.Center
+            };
+            sample.Children.Add(new BoxView
+            {
+                Color = colour,
+                HeightRequest = series.Thickness,
+                VerticalOptions = LayoutOptions.Center
+            });
+
+            // Fuel and real time share a colour, so the marker is needed to tell them apart.
+            if (series.MarkerType == MarkerType.Circle)
+            {
+                sample.Children.Add(new BoxView
+                {
+                    Color = colour,
+                    CornerRadius = 4,
+                    WidthRequest = 8,
+                    HeightRequest = 8,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                });
+            }
+
+            StackLayout entry = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 6 };
+            entry.Children.Add(sample);
+            entry.Children.Add(new Label
+            {
+                Text = caption,
+                FontSize = 10,
+                VerticalOptions = LayoutOptions.Center
+            });
+            return entry;
+        }
+
+        // Convert a colour name to a view colour
+        private static Color ToColor(string name)
+        {
+            return (Color)new ColorTypeConverter().ConvertFromInvariantString(name);
+        }
+
         // Convert a colour name to a chart brush
         private static object ToBrush(string name)
         {
